Several dialogs let neighbouring blocks run into each other. The confirmation alert's message reaches slightly into its OK/Cancel row, and the connection image begins inside the header band. The texts of both alerts and the page-mode block of the reader settings sit at a share of the page width, although the header above them has its own height, so a narrow page can push them under the header. Every block should start where the one above it ends or lower, and dialog heights should grow to match. Block sizes must stay as they are, and alert texts and reader settings that already clear the header should not move.

These rectangles are absolute, so nothing at layout time pushes one block away from another; if two of them intersect on paper, they intersect on screen. The clearest case is the confirmation alert. Its message starts at 0.092 of SubPage.Width and is 0.227 high, so it ends at 0.319, while AlertCancelBounds and AlertOkBounds both start at 0.316. The three numbers are typed independently and simply do not add up. The strip is thin, but a message that fills its box has its last line sharing space with the buttons.

With SubPage.Width at 400, the message begins at 36.8, is 90.8 high and ends at 127.6, and the buttons begin at 126.4. That is an overlap of 1.2 units at this width, and it grows with the page. If the buttons take their Y from AlertOkCancelMessageBounds.Bottom, they begin at 127.6 and the overlap is gone at every width. AlertOkCancelHeight is already computed from AlertOkBounds.Bottom, so it becomes 1.2 larger by itself and the space under the buttons is kept.

The second problem concerns the top of the same content. AlertHeaderBounds is SubPage.MenuHeight high, whereas both alert messages start at 0.092 of the page width, and nothing relates the two. On a 400 wide page a header of 44 would cover the first 7.2 units of either message. I do not know that MenuHeight is 44 on any given device; the point is that the present lines are only right when it happens to be no more than 36.8 at that width. PickAvatarDialogView puts both its header and the header background at AlertHeaderBounds, and the alert dialogs probably do the same, which is worth confirming when checking the result.

I could start the messages at AlertHeaderBounds.Bottom unconditionally. That would also remove the overlap, but wherever the header is shorter than the chosen share it would pull the text upward and shrink alerts that look fine today. Taking the larger of the two values treats the share as the wanted position and the header as a limit. With a header of 30 the text stays at 36.8; with a header of 44 it moves to 44, the confirmation message ends at 134.8 and its buttons follow there.

The single-button alert needs only its top corrected. AlertButtonBounds already starts at AlertMessageBounds.Bottom and AlertHeight already follows the button, so a pushed message carries both along. At 400 with a header of 44, the message runs from 44 to 220.8 instead of 36.8 to 213.6. The button keeps its width and height, which matters because SupportMessageDialogView reads only the size and height of AlertButtonBounds for its own button.

The reader settings have the same weakness with a share of 0.135. At 400 that is 54, which clears a header of 44, but at 300 it is 40.5 and does not. Here the height also has to change, because ReaderSettingsHeight is typed as 0.387 of the width plus the button height and spacing, independent of where the block really ends. If only the block moved, its lower part would leave the dialog. Deriving the height from ReaderSettingsPageModeBounds.Bottom plus the same 0.001 of the width gives the present height whenever the block does not move. At 300 with a header of 44 the dialog becomes 3.5 taller, exactly the distance the block travels.

The connection image overlaps its header regardless of the device, because both scale with Width. The header band is the cross at 0.06 plus a margin on each side, 0.12 in total, and the image starts at 0.105. With Width 352 that is 36.96 against a header bottom of 42.24. I start it at HeaderBounds.Bottom and keep its 0.35 height. It then ends at 0.47 of the width, still short of TopAreaHeight at 0.535, so there is no reason to make the picture smaller.

The limit is needed for two different shares, so I put it in one small private method instead of writing the comparison twice. It reads AlertHeaderBounds, and since this class fills its fields in textual order, a call placed too early would see an empty rectangle and silently return the plain share. Both calls come after that assignment, and the method's comment states the requirement so a later reordering does not undo it.

Shortening the confirmation message to 0.224 would also have made the numbers meet and left the buttons in place. I prefer the slightly taller dialog, because trimming the box takes room away from the text, and a hand-matched pair of fractions would break again with the next adjustment.

A test should pin down relations and not coordinates: each message and the page-mode block start no higher than AlertHeaderBounds.Bottom, the confirmation buttons start no higher than the message bottom, the connection image starts no higher than HeaderBounds.Bottom, and each dialog height is beyond the bottom of its last block. Those should hold for a narrow and a wide page. Since the values are computed once per process, covering both widths probably needs separate runs, so looking at the dialogs on a small device remains useful.

@@ -5,8 +5,11 @@
  * are set before the static constructor body runs. Inside the body, many rectangles are stacked on
  * the Bottom, Right or Center of rectangles computed earlier, so the order of assignments matters.
  * Most values scale with Width, which is itself 88% of SubPage.Width, though some alert and
- * settings values use SubPage.Width directly.
+ * settings values use SubPage.Width directly. The header of those dialogs takes its height from
+ * SubPage.MenuHeight instead, so their content is kept below the header explicitly, and blocks
+ * that follow are stacked on the block above them.
  */
+using System;
 using Xamarin.Forms;
 using EvdaLor.Const;
 
@@ -90,6 +93,20 @@
 
         public static readonly Rectangle PickAvatarContentBounds;
         public static readonly double PickAvatarHeight;
+
+        /// <summary>
+        /// Returns the Y for content placed at the given share of SubPage.Width, but never above
+        /// the bottom of AlertHeaderBounds, which is SubPage.MenuHeight high and does not follow
+        /// that share. With SubPage.Width 400 and a share of 0.092 the result is 36.8 under a
+        /// header of 30, and 44 under a header of 44.
+        /// AlertHeaderBounds must be assigned before the first call. Called earlier, this would
+        /// see an empty header and return the plain share.
+        /// </summary>
+        private static double GetTopBelowAlertHeader(double widthShare)
+        {
+            return Math.Max(AlertHeaderBounds.Bottom, SubPage.Width * widthShare);
+        }
+
         static DialogConstatnts()
         {
 
@@ -103,7 +120,8 @@
 
             // The close cross is a square 6% of the width, inset by headerShift from the top and
             // right edges. The header is tall enough for the cross plus one margin above and one
-            // below.
+            // below, which is 12% of the width. With Width 352 it ends at 42.24, and an image
+            // placed under it must not start higher than that.
             CrossBounds = new Rectangle(Width - headerShift - Width * 0.06, headerShift, Width * 0.06, Width * 0.06);
             HeaderBounds = new Rectangle(0, 0, Width, CrossBounds.Height + 2 * headerShift);
 
@@ -149,7 +167,9 @@
 
             AchiveNewMessageBounds = new Rectangle(headerShift, Width * 0.75, sideSize, Width * 0.12); 
 
-            WifiImageBounds = new Rectangle(headerShift, Width * 0.105, sideSize, Width * 0.35);
+            // The image starts right at the header bottom, 12% of the width, and ends at 47% of
+            // the width, which is still above TopAreaHeight at 53.5%.
+            WifiImageBounds = new Rectangle(headerShift, HeaderBounds.Bottom, sideSize, Width * 0.35);
 
             // Four items per row with five Spacing gaps, at both edges and between items,
             // truncated to a whole number. With Width 352 and a Spacing of 8, the result is
@@ -171,25 +191,35 @@
             // Spacings.
             ChangeNickHeight = ChangeNickButtonBounds.Bottom + General.Spacing * 2;
 
-            AlertOkCancelMessageBounds = new Rectangle(shift, SubPage.Width * 0.092, nickInputSize, SubPage.Width * 0.227);
+            // Both alert messages start at the same height, at 9.2% of the page width or at the
+            // header bottom, whichever is lower on the screen.
+            double alertMessageTop = GetTopBelowAlertHeader(0.092);
+
+            AlertOkCancelMessageBounds = new Rectangle(shift, alertMessageTop, nickInputSize, SubPage.Width * 0.227);
+            // The button row starts where the message ends, so the two never overlap and the row
+            // moves down together with the message.
+            double alertOkCancelTop = AlertOkCancelMessageBounds.Bottom;
             // The cancel and OK buttons each take half of nickInputSize minus half a Spacing, so
             // together with the gap they fill nickInputSize exactly. With 320 and a Spacing of 8,
             // each is 156 and OK starts at shift+164.
-            AlertCancelBounds = new Rectangle(shift, SubPage.Width * 0.316, nickInputSize / 2 - General.Spacing / 2, ButtonHeight);
-            AlertOkBounds = new Rectangle(shift + nickInputSize / 2 + General.Spacing / 2, SubPage.Width * 0.316, nickInputSize / 2 - General.Spacing / 2, ButtonHeight);
+            AlertCancelBounds = new Rectangle(shift, alertOkCancelTop, nickInputSize / 2 - General.Spacing / 2, ButtonHeight);
+            AlertOkBounds = new Rectangle(shift + nickInputSize / 2 + General.Spacing / 2, alertOkCancelTop, nickInputSize / 2 - General.Spacing / 2, ButtonHeight);
             AlertOkCancelHeight = AlertOkBounds.Bottom + General.DoubleSpacing;
 
             // This uses half the usual margin, and its width nickInputSize+shift equals Width
             // minus shift, so the message stays centered.
-            AlertMessageBounds = new Rectangle(shift / 2, SubPage.Width * 0.092, nickInputSize + shift, SubPage.Width * 0.442);
+            AlertMessageBounds = new Rectangle(shift / 2, alertMessageTop, nickInputSize + shift, SubPage.Width * 0.442);
             AlertButtonBounds = new Rectangle((Width - SubPage.Width * 0.45) / 2, AlertMessageBounds.Bottom, SubPage.Width * 0.45, ButtonHeight);
             AlertHeight = AlertButtonBounds.Bottom + General.DoubleSpacing;
 
             //reader settings
-            ReaderSettingsPageModeBounds = new Rectangle(SubPage.Width * 0.157, SubPage.Width * 0.135, SubPage.Width * 0.607, SubPage.Width * 0.251 + General.AuthButtonHeight + General.Spacing);
-            // The page-mode block ends at SubPage.Width*(0.135+0.251) plus the same button and
-            // spacing, so 0.387 leaves a margin of 0.001*SubPage.Width below it.
-            ReaderSettingsHeight = SubPage.Width * 0.387 + General.AuthButtonHeight + General.Spacing;
+            // The page-mode block starts at 13.5% of the page width, or at the header bottom when
+            // the header reaches further down than that.
+            double pageModeTop = GetTopBelowAlertHeader(0.135);
+            ReaderSettingsPageModeBounds = new Rectangle(SubPage.Width * 0.157, pageModeTop, SubPage.Width * 0.607, SubPage.Width * 0.251 + General.AuthButtonHeight + General.Spacing);
+            // The dialog height follows the block, with a margin of 0.001*SubPage.Width below it,
+            // so a block moved down by the header still fits inside the dialog.
+            ReaderSettingsHeight = ReaderSettingsPageModeBounds.Bottom + SubPage.Width * 0.001;
 
             PickAvatarHeight = SubPage.Width * 0.59;
             // The content fills the area below the header, down to PickAvatarHeight.
